After the password-protection panel writes a protected file, the user can only learn where it went, not get to it. The single-file success notice mentions the path, but the panel keeps nothing once processing ends, so finding the file means browsing by hand. The panel's view model should offer an action, ready for the view to bind, that shows the most recently written protected file in Windows Explorer, for both a protected copy and a batch. The view also needs to know when there is something to show. If the file has since gone, its folder should open instead. Closing the tool forgets it.

The gap sits at the point where a protected copy has just been written. On success the single-file path calls NotifyLockPDFSuccess with the parent, a resource text and convertedFilePath, and that is the last use of the path there. It is a value passed to a notice, not state of the panel. Once the notice is gone, nothing the view can bind to still knows where the file is, although the panel had the exact location a moment earlier.

The batch side has a similar shape. When a file succeeds, a ConvertedPdf gets its IsProtected flag set and the method returns the Processed state. The path lives on each document, which is right for a list of results, but the panel has no notion of the file it last produced. A user who wants to check or send the output has to work out the folder alone.

So the need is a small piece of remembered state plus one action on it. I keep the path in a property with a private setter, beside a boolean that says whether there is anything to show, and a parameterless command. The boolean is computed from the path, so its change notification has to go out whenever the path changes. Set reports whether the value really changed, which lets me raise the second notification only then.

I consider giving the command a can-execute check instead of the boolean, since that is the usual way to grey out a button. The trouble is that this command type needs an explicit signal when the answer changes, and the signal reaches the button on whatever thread raises it. Batch files are probably processed off the UI thread, though that would have to be checked. WPF marshals a plain property change for a scalar binding by itself, so a bindable boolean is the safer choice, and the handler simply returns when there is no path.

What the remembered path means has to be the same in both modes. I settle on the file written most recently, so a later success replaces it and a failure leaves it alone. Clearing it at the start of each run is the alternative, but the earlier file still exists after a failed attempt and showing it is still useful. For a batch this means the last file to finish wins, which normally lands the user in or near the right folder without opening a window per file.

Protecting the open document in place does not set the path. That mode leaves no separate file to go looking for, and the user already has the document in front of them. Only two success points record anything: the one that has just written a copy of the open file, and the one in the batch method. Both sit after Protect has succeeded, so a path is never remembered for a file the service declined to write.

Take a copy written to C:\Docs\My report protected.pdf. Under the present lines the notice receives that string and the panel retains nothing. Under the new lines the notice receives the same string, the path property then holds it, and the boolean turns true. Running the command starts explorer.exe with /select,"C:\Docs\My report protected.pdf", which opens the folder with the file highlighted. The quotes matter, because the name contains spaces and a comma in a name could otherwise be taken as a separator.

Now suppose the user moves that file before using the action. The existence check fails, the handler takes C:\Docs as the folder, and Explorer opens there without a selection. That is the best remaining hint about where the file was. If the folder is gone too, perhaps because a removable drive was unplugged, there is nothing sensible to open, so the path goes back to null and the boolean to false, which lets the view withdraw the button. I do not raise an error notice, since that would need a new translated text for a rare case.

The handler reads the path into a local variable first. If a batch is still running while the user clicks, the property may change between the existence check and the start of Explorer, and the selected file should be the one that was checked. The cost is one line, and it removes a confusing possibility.

Closing the tool already switches validation off and clears both passwords before the base logic runs. Resetting the path belongs in the same place, before the base call, so that a panel that has been closed does not keep offering a file from its earlier use. Both constructors have to create the command, because each one sets up its own commands and the batch panel needs the action as much as the single-file one does.

Existing callers are not affected. The batch view model creates this class through the service provider with itself as the argument, and the constructor signatures stay as they are. The protect view and the document view model only go through ProtectionData.Password, which I leave alone. The button itself still has to be placed in the view; until then the new members sit there unused and the panel behaves as it does now.

Tests should pin down the state rather than Explorer itself. With a protection service that returns true, a copy run leaves the path equal to the one given to the notice and the boolean true. With false, both keep their previous values. Two successful batch files leave the second path, and a failing third does not disturb it. A listener should see both property names announced on a change, and neither when the same path is recorded again. Closing the tool returns the path to null, and running the command with no path does nothing.

@@ -35,6 +35,10 @@
         /// creates a new model.
         /// </summary>
         private ProtectionModel _protectionData;
+        /// <summary>
+        /// Backing field for ProtectedFilePath, null until a protected file has been written.
+        /// </summary>
+        private string _protectedFilePath;
 
         //Constructor
         public ProtectViewModel(IProtectionService protectionService, 
@@ -53,6 +57,7 @@
             // parent type, and both take the session, notification and modal services from
             // protectionService.
             _protectionService = protectionService;
+            ShowProtectedFileCommand = new RelayCommand(OnShowProtectedFile);
             OnPasswordChangeCommand = new RelayCommand<SecureString>(OnPasswordChange);
             OnReTypePasswordChangeCommand = new RelayCommand<SecureString>(OnReTypePasswordChange);
         }
@@ -71,6 +76,7 @@
                 parent)
         {
             _protectionService = protectionService;
+            ShowProtectedFileCommand = new RelayCommand(OnShowProtectedFile);
             OnPasswordChangeCommand = new RelayCommand<SecureString>(OnPasswordChange);
             OnReTypePasswordChangeCommand = new RelayCommand<SecureString>(OnReTypePasswordChange);
         }
@@ -83,10 +89,65 @@
             set => Set(() => ProtectionData, ref _protectionData, value);
         }
 
+        /// <summary>
+        /// Full path of the protected file this panel wrote most recently, or null while there is
+        /// none. Protecting the open document in place does not set it.
+        /// </summary>
+        public string ProtectedFilePath
+        {
+            get => _protectedFilePath;
+            private set
+            {
+                // HasProtectedFile is computed from this value, so its change is announced too.
+                if (Set(() => ProtectedFilePath, ref _protectedFilePath, value))
+                {
+                    RaisePropertyChanged(() => HasProtectedFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while there is a protected file to show, so that the view can offer
+        /// ShowProtectedFileCommand only then.
+        /// </summary>
+        public bool HasProtectedFile => !string.IsNullOrEmpty(ProtectedFilePath);
+
         //Commands
         public RelayCommand<SecureString> OnPasswordChangeCommand { get; }
 
         public RelayCommand<SecureString> OnReTypePasswordChangeCommand { get; }
+
+        public RelayCommand ShowProtectedFileCommand { get; }
+
+        //Event-handler
+        private void OnShowProtectedFile()
+        {
+            // Read once, because a running batch may record another file in the meantime.
+            var filePath = ProtectedFilePath;
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return;
+            }
+
+            if (File.Exists(filePath))
+            {
+                // The quotes keep a path with spaces or commas together.
+                Process.Start("explorer.exe", $"/select,\"{filePath}\"");
+                return;
+            }
+
+            // The file was moved, renamed or deleted after it was written, so its folder is the
+            // best place left to show.
+            var folder = Path.GetDirectoryName(filePath);
+            if (Directory.Exists(folder))
+            {
+                Process.Start("explorer.exe", $"\"{folder}\"");
+                return;
+            }
+
+            // Neither the file nor its folder is left, so there is nothing more to offer.
+            ProtectedFilePath = null;
+        }
 
         //Event-handler
         private void OnReTypePasswordChange(SecureString secureString)
@@ -162,6 +223,9 @@
                             _protectionService.NotificationService.NotifyLockPDFSuccess(Parent,
                                 Resource.FileProtectionSuccess_SingleFile,
                                 convertedFilePath);
+                            // Only this branch leaves a separate file on disk, so the in-place
+                            // branch above records nothing.
+                            ProtectedFilePath = convertedFilePath;
                         }
                         else
                         {
@@ -201,6 +265,10 @@
                     pdf.IsProtected = true;
                 }
 
+                // Each success replaces the previous path, so the last file to finish is the one
+                // that can be shown.
+                ProtectedFilePath = document.ConvertedFilePath;
+
                 // The work runs synchronously and its result is wrapped in an already completed
                 // task.
                 return Task.FromResult(ConversionState.Processed);
@@ -237,6 +305,8 @@
             ProtectionData.DisableValidation();
             ProtectionData.Password?.Clear();
             ProtectionData.PasswordReTyped?.Clear();
+            // A closed panel no longer offers the file from its earlier use.
+            ProtectedFilePath = null;
             base.CloseToolOrAskCes();
         }
     }
